Users can watch a box's video in several pages, but they have no way to keep a still picture of what is on screen. The wrapper already turns every decoded frame into a bitmap, yet that frame is only handed to the pages and never offered to anyone else. Provide a way for a caller to save the frame currently being shown to an image file, with a clear success or failure result. After playback for the box has been stopped, no old picture should be saved.

Each decoded frame arrives through the player's VideoFrame event. The handler marshals onto the wrapper's dispatcher thread at render priority and builds a Bgr32 BitmapSource with a stride of four bytes per pixel. It stores that bitmap in the private bitmapSource field and then passes the same instance to every page in PagePlayers. The field therefore always holds the latest picture for the box, but there is no public way to reach it. A snapshot feature would otherwise need to ask a page for its image, and pages only receive the bitmap through their VideoFrame call.

I want a public SaveSnapshot method that takes a file name and returns a bool. Inside it I use PngBitmapEncoder and BitmapFrame from System.Windows.Media.Imaging, which the file already imports. The file is written through a FileStream opened with FileMode.Create, so an existing file with that name is overwritten. That needs a new using for System.IO, and that import is the only other addition to the usings. I also extend the header comment, because it describes everything the wrapper does and should mention the snapshot.

The bitmap is created on the wrapper's dispatcher thread and is not frozen, so reading it from another thread would throw. One option is to freeze the bitmap in the frame handler. That would change the object every page receives, and I would rather leave frame delivery exactly as it is. So SaveSnapshot does its work through base.Dispatcher.Invoke at DispatcherPriority.Render, wrapped in the same VideoFrame delegate the frame handler already uses. When the caller is already on that thread, Invoke runs the delegate inline. When the caller is on another thread, it waits for the delegate to finish, so the result flag is reliable when the method returns. Because both the frame handler and the snapshot run at the same priority on the same dispatcher, a snapshot never sees a half-replaced field.

Errors are handled in the file's usual way. Any exception from encoding or file access is swallowed, and the method returns false. A null or empty file name returns false straight away, without touching the dispatcher. A missing frame also returns false. That happens when no frame has arrived yet since the wrapper was made, or when it has been stopped since the last frame.

Stale frames are the other part of the request. Stop removes every page and stops the shared player, but until now bitmapSource kept the last picture. A snapshot taken after stopping would quietly save an image from a stream that is no longer running. So Stop now sets bitmapSource to null after the player.Stop call. It does this inside the existing IsStopped check, next to the other teardown. One VideoFrame call that is already queued when Stop runs could still put a frame back. I accept that, because a frame decoded that late is still genuine output of the box.

Here is an example. Take a running stream delivering 320×240 frames. The handler builds a bitmap with a 1280-byte stride. Today that bitmap goes only to the pages. With the new method, SaveSnapshot on a writable path produces a 320×240 PNG and returns true. If I call Stop and then SaveSnapshot with the same path, the field is null, nothing is written, and the result is false. Today there is nothing to call at all in either case.

Nothing else a caller uses changes. AddPagePlayer, RemovePagePlayer, Play, ApplyEncodeSettings and GetPlayer behave as before, and frame delivery to pages is untouched. PlayersManager probably creates a new wrapper when one box replaces another. A new wrapper starts with no frame, so a snapshot right after switching boxes returns false until the first frame arrives. That seems right to me.

A test should pin down four things. SaveSnapshot returns false before any frame. It returns false for an empty file name. After a synthetic frame is set, it writes a PNG whose width and height match that frame. After Stop it returns false again and leaves no file behind. Calling it from a thread other than the dispatcher thread should also succeed, which checks that the marshalling works.

@@ -4,7 +4,8 @@
  * quality profile, copies mute and volume from the newest page that accepts settings, and starts
  * playback if the stream is idle. Player events are handled only by the most recently constructed
  * wrapper, which turns each decoded frame into one bitmap for every page. ApplyEncodeSettings
- * commits settings to a running stream only when they change.
+ * commits settings to a running stream only when they change. SaveSnapshot writes the frame
+ * shown last to a PNG file; stopping the wrapper forgets that frame.
  */
 using SBILBridge;
 using ObreVel.Controls;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -52,6 +54,10 @@
 
 		private bool IsStopped;
 
+		/// <summary>
+		/// Frame handed to the pages last; read by SaveSnapshot on the dispatcher thread and
+		/// cleared by Stop so a stopped box never yields an old picture.
+		/// </summary>
 		private BitmapSource bitmapSource;
 
 		private Player player;
@@ -426,12 +432,51 @@
 				catch
 				{
 				}
+				// The last frame belongs to the stopped stream, so it is no longer offered as a
+				// snapshot.
+				this.bitmapSource = null;
 			}
 		}
 
 		public Player GetPlayer()
 		{
 			return this.player;
+		}
+
+		/// <summary>
+		/// Writes the frame shown last to fileName as a PNG image, replacing any existing file.
+		/// Returns false when the name is empty, no frame has arrived since the wrapper was created
+		/// or stopped, or writing fails.
+		/// </summary>
+		public bool SaveSnapshot(string fileName)
+		{
+			bool result = false;
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return false;
+			}
+			// The bitmap belongs to this wrapper's dispatcher thread, so it is encoded there; the
+			// caller waits until the file is written.
+			base.Dispatcher.Invoke(DispatcherPriority.Render, new VideoFrame(delegate
+			{
+				try
+				{
+					if (this.bitmapSource != null)
+					{
+						PngBitmapEncoder encoder = new PngBitmapEncoder();
+						encoder.Frames.Add(BitmapFrame.Create(this.bitmapSource));
+						using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+						{
+							encoder.Save(fileStream);
+						}
+						result = true;
+					}
+				}
+				catch
+				{
+				}
+			}));
+			return result;
 		}
 	}
 }
